The cheats helper can only be driven from the inspector, and its main output, the next-tap line, is drawn with Debug.DrawLine, which is easy to miss in the Game view. While playtesting in the editor I have to stop and dig through the inspector to switch tap counting or the indicator on and off. Nothing on screen tells me which galaxy and level were forced, which mode is running, or where the next correct tap actually lies. I want keyboard toggles and a small on-screen readout of the cheat state, shown only when cheats are active.

Today the class does two things each frame once its gate passes. It draws the next-tap indicator when the mode is GameModeType.UserTaps, and it copies _ignoreTapsCounting into the gameplay script. The gate in Update is a single negated expression: not in the editor, cheats disabled, or a real profile loaded (CurrentProfileIndex above -1) without _allowCheatsFromMainMenu. Every control is a serialized field. Every piece of output is a Debug.DrawLine or a wire sphere drawn through GraphicDebugToolbox.

That falls short for a tool called a display manager. The lines only appear where gizmos are drawn. They also carry no numbers: you see a green span, but not the world x where it starts or stops. Nothing shows whether taps are being ignored right now, or which galaxy and level Awake forced into GameData. Toggling anything means pausing, selecting the object and clicking a checkbox, which breaks the flow of tapping through a level.

I'll add three things, all behind the same gate. Hotkeys flip tap counting, the indicator and the overlay. A new serialized flag lets the indicator be turned off without disabling cheats. An OnGUI overlay prints the cheat state and a text description of the green zone. The keys are serialized KeyCode fields with F1, F2 and F3 as defaults, so a project with clashing bindings can remap them in the inspector.

The gate has to be shared now, because OnGUI must hide exactly when Update skips. Copying the negated expression into a second method invites drift. So I'll move it into a private CheatsActive property and write it positively: Application.isEditor, _enableCheats, and either CurrentProfileIndex <= -1 or _allowCheatsFromMainMenu. This is the De Morgan form of the current condition. "Index > -1 and not allowed" negates to "index <= -1 or allowed", so Update keeps the same behaviour for every combination. The comment about profile indexes moves with the condition.

For the zone text, DrawNextTapIndicator already knows the answer in each branch. I'll have each branch also write a string field. In basic or rhythm mode with a negative NextToneRelativeHeight, the green line runs from screenLeft to kerbPointRight, so the zone is x below kerbPointRight.x. A positive height mirrors that with kerbPointLeft.x. A zero height, and the outer else for other modes, covers the band between the two kerb points. The text reports world x with two decimals, matching the coordinates the lines are drawn in.

Take target.x at 1.5 and xMargin at 0.5 in basic mode. A height of -1 currently gives a green line to x 2.0 and nothing readable. With the change it also gives "x < 2.00". A height of 0 gives a red full-width line plus a green segment from 1.0 to 2.0, and now also "between 1.00 and 2.00". The drawn lines stay exactly as they are.

If the indicator is switched off or the mode isn't UserTaps, DrawNextTapIndicator doesn't run, and the string would otherwise hold a stale zone from an earlier frame. So Update resets it to "n/a" in that case, and the field starts at "n/a". The overlay then never shows a zone for a tap that isn't pending.

Hotkeys are read in Update, after the gate and before the indicator and the IgnoreTapsCounting write. That order means an F2 press reaches the gameplay script on the same frame. Pressing F3 skips the indicator that frame too. Input.GetKeyDown fires once per press, so holding a key doesn't make the value flicker.

I could have built the overlay with GUILayout, or with a Canvas and Text created at runtime. A Canvas needs UnityEngine.UI and scene objects that would leak into the gameplay hierarchy. GUILayout adds layout passes for nothing. Plain GUI.Box and GUI.Label with fixed rects are enough for seven lines of debug text and stay inside UnityEngine, which the class already uses. OnGUI runs in builds too, but CheatsActive returns false outside the editor, so it costs a single check there.

The overlay reads GameData.SelectedGalaxy and SelectedLevel. Awake assigns them, and they are probably plain static members with getters as well. It reads CurrentGameMode and LastTapPosition, which the class already reads. It shows each key next to the state it toggles, so the bindings are discoverable. The title line names the hide key, because once the overlay is hidden that key is the only way back.

Callers keep working. The gameplay scene builds the component by type, and the tests set _ignoreTapsCounting through reflection before play. That field keeps its name and type, and Update still writes it to the gameplay script every frame. A test that sets it to true still ends with IgnoreTapsCounting true. Tests send no key presses, so the hotkeys never fire there. The new serialized fields have defaults: indicator on, which keeps today's behaviour, and overlay on.

The header comment currently says the user-taps mode always draws the line. That becomes conditional on the new flag, so I'll reword it and mention the hotkeys and overlay.

Tests should pin down a few things. With CurrentProfileIndex above -1 and _allowCheatsFromMainMenu false, nothing is pushed, same as before. With the flag true, cheats run. Setting the ignore field still propagates. The zone text follows the sign of NextToneRelativeHeight as in the examples above, and it falls back to "n/a" when the indicator is disabled or the mode isn't UserTaps.

@@ -1,8 +1,10 @@
 /*
  * Editor-only debug aid. In Awake, when no real profile is loaded, it forces the inspector's
  * galaxy and level into GameData. Each frame while cheats are allowed, it pushes the tap-counting
- * override into the gameplay script. In the user-taps mode it also draws a line across the screen:
- * green where the next tap counts as correct and red elsewhere, plus a sphere at the last tap.
+ * override into the gameplay script. In the user-taps mode, unless the indicator is switched off,
+ * it also draws a line across the screen: green where the next tap counts as correct and red
+ * elsewhere, plus a sphere at the last tap. Hotkeys toggle tap counting, the indicator and an
+ * on-screen overlay that reports the cheat state and, in world x, where the next correct tap lies.
  */
 using UnityEngine;
 using Assets.Scripts.Extensions;
@@ -14,6 +16,17 @@
 	private bool _allowCheatsFromMainMenu = false;
 	[SerializeField]
 	private bool _ignoreTapsCounting = false;
+	[SerializeField]
+	private bool _drawNextTapIndicator = true;
+	[SerializeField]
+	private bool _showOverlay = true;
+
+	[SerializeField]
+	private KeyCode _toggleOverlayKey = KeyCode.F1;
+	[SerializeField]
+	private KeyCode _toggleIgnoreTapsKey = KeyCode.F2;
+	[SerializeField]
+	private KeyCode _toggleIndicatorKey = KeyCode.F3;
 
 	[SerializeField]
 	private int _localGalaxy = 0;
@@ -21,6 +34,7 @@
 	private int _localLevel = 0;
 
 	private GamePlayScript _gamePlayScript;
+	private string _nextTapZoneDescription = "n/a";
 
 	private void Awake()
 	{
@@ -47,19 +61,41 @@
 	}
 
 
+	private bool CheatsActive
+	{
+		get
+		{
+			// A profile index above -1 means a real profile is loaded; cheats then run only when
+			// allowed from the main menu.
+			return Application.isEditor &&
+			       _enableCheats &&
+			       (GameData.CurrentProfileIndex <= -1 || _allowCheatsFromMainMenu);
+		}
+	}
+
 	private void Update () {
-		// A profile index above -1 means a real profile is loaded; cheats then run only when
-		// allowed from the main menu.
-		if(!Application.isEditor ||
-		   !_enableCheats ||
-		   (GameData.CurrentProfileIndex > -1 && !_allowCheatsFromMainMenu))
+		if(!CheatsActive)
 			return;
 
-		if(_gamePlayScript.CurrentGameMode == GameModeType.UserTaps)
+		HandleHotkeys();
+
+		if(_drawNextTapIndicator && _gamePlayScript.CurrentGameMode == GameModeType.UserTaps)
 			DrawNextTapIndicator();
+		else
+			_nextTapZoneDescription = "n/a";
 
 		// Written every frame, so a toggle in the inspector takes effect at once.
 		_gamePlayScript.IgnoreTapsCounting = _ignoreTapsCounting;
+	}
+
+	private void HandleHotkeys()
+	{
+		if(Input.GetKeyDown(_toggleIgnoreTapsKey))
+			_ignoreTapsCounting = !_ignoreTapsCounting;
+		if(Input.GetKeyDown(_toggleIndicatorKey))
+			_drawNextTapIndicator = !_drawNextTapIndicator;
+		if(Input.GetKeyDown(_toggleOverlayKey))
+			_showOverlay = !_showOverlay;
 	}
 
     private void DrawNextTapIndicator()
@@ -87,16 +123,19 @@
             // this to the right. Zero marks only the span between the two margins.
             if(_gamePlayScript.NextToneRelativeHeight < 0)
             {
+                _nextTapZoneDescription = "x < " + kerbPointRight.x.ToString("F2");
                 Debug.DrawLine(screenLeft, kerbPointRight, Color.green);
                 Debug.DrawLine(kerbPointRight, screenRight, Color.red);
             }
             else if(_gamePlayScript.NextToneRelativeHeight > 0)
             {
+                _nextTapZoneDescription = "x > " + kerbPointLeft.x.ToString("F2");
                 Debug.DrawLine(screenLeft, kerbPointLeft, Color.red);
                 Debug.DrawLine(kerbPointLeft, screenRight, Color.green);
             }
             else
             {
+                _nextTapZoneDescription = "between " + kerbPointLeft.x.ToString("F2") + " and " + kerbPointRight.x.ToString("F2");
                 Debug.DrawLine(screenLeft, screenRight, Color.red);
                 Debug.DrawLine(kerbPointLeft, kerbPointRight, Color.green);
             }
@@ -104,6 +143,7 @@
         else
         {
             // In other modes only the band within xMargin of the target is green.
+            _nextTapZoneDescription = "between " + kerbPointLeft.x.ToString("F2") + " and " + kerbPointRight.x.ToString("F2");
             Debug.DrawLine(screenLeft, kerbPointLeft, Color.red);
             Debug.DrawLine(kerbPointLeft, kerbPointRight, Color.green);
             Debug.DrawLine(kerbPointRight, screenRight, Color.red);
@@ -116,4 +156,30 @@
         target.z = 90f;
         GraphicDebugToolbox.DrawWireSphere(target, xMargin, Color.green, 0f, true, 0.1f);
     }
+
+    private void OnGUI()
+    {
+        if(!CheatsActive || !_showOverlay)
+            return;
+
+        string[] lines = new string[]
+        {
+            "Cheats (" + _toggleOverlayKey + " hides)",
+            "Galaxy " + GameData.SelectedGalaxy + " / level " + GameData.SelectedLevel,
+            "Mode: " + _gamePlayScript.CurrentGameMode,
+            "Ignore taps counting: " + _ignoreTapsCounting + " (" + _toggleIgnoreTapsKey + ")",
+            "Next tap indicator: " + _drawNextTapIndicator + " (" + _toggleIndicatorKey + ")",
+            "Next correct tap (world x): " + _nextTapZoneDescription,
+            "Last tap (screen x): " + _gamePlayScript.LastTapPosition
+        };
+
+        float lineHeight = 20f;
+        float y = 10f;
+        GUI.Box(new Rect(5f, 5f, 330f, lines.Length * lineHeight + 10f), GUIContent.none);
+        foreach(string line in lines)
+        {
+            GUI.Label(new Rect(10f, y, 320f, lineHeight), line);
+            y += lineHeight;
+        }
+    }
 }
